The more-games plugin only works on an Android device. In the editor, or in any other build, every entry point goes straight to the Android Java bridge. Opening more games, sharing, the rate and promo popups and toasts all fail, and so does every press of Escape. Editor tests that call `Share()` cannot run cleanly.

Every public call should be safe on any platform. Where a sensible substitute exists, it should be used:
- more games opens in the normal browser
- share text goes to the clipboard
- toasts become log lines

The native-only popups should give a clear warning instead of failing.

Every public method of this component except `ShowGplus` and `HideGplus` builds an `AndroidJavaClass` for the plugin's webview class and calls into it without checking where it runs. `AndroidCallNonStatic` fetches `mContext` and calls `setupViewStatic`. `AndroidCallStatic` calls `showWebView` with `MoreGamesURL`. `Share` calls `nativeshare`, and the popup and toast methods call `showRatePopup`, `showPromo` and `showToastMessage`. `Update` does the same on every Escape press: it hides the webview or opens the exit page.

The Java bridge only exists on an Android player. In the editor, or on a desktop or iOS build, these constructors and calls probably fail with an exception instead of doing nothing. The whole component is therefore a minefield outside a device.

The Escape handler is the worst case. It runs each frame, and anyone testing a scene in the editor who presses Escape reaches the bridge. `Share` is static, and the scene tests call it directly as `IntegerMoreGames.Share()`. Those tests most likely run in the editor, where that call cannot succeed today.

I want one platform check that every entry point consults. I will add a private static property, `IsNativeAvailable`, that is true only when `Application.platform` is `RuntimePlatform.Android`. It is static because `Share` is static. Keeping the comparison in one place also means every method agrees on what "native" means.

I considered wrapping each bridge call in try/catch. That would hide real failures on Android, where an exception means something is genuinely wrong. It would also still pay for a failing JNI call on every Escape press in the editor. An explicit platform test states the intent and leaves Android behaviour exactly as it is.

I also considered scripting define symbols such as `UNITY_ANDROID`. They follow the build target, not the platform actually running. When the build target is set to Android, the editor still compiles with `UNITY_ANDROID` defined yet has no device bridge, so a runtime check is the right test.

Each entry point gets a fallback suited to its purpose, not a bare return.

For more games, both `AndroidCallStatic` and `AndroidCallNonStatic` open `MoreGamesURL` in the default browser through `Application.OpenURL`. `AndroidCallNonStatic` does not pass the URL to the native side; the Java code probably knows its own page. Outside Android, though, `MoreGamesURL` is the only address the component has, so both paths share one private helper, `OpenInBrowser`. When the URL is null or empty, the helper logs a warning and opens nothing, so an unconfigured component does not launch an empty browser request.

Crucially, neither fallback sets `IsMoreGamesShowing`. On Android that flag is cleared either by `Update` or by the native `unityhideWebView` message. No native message will ever arrive for a browser tab, so setting it would leave the flag stuck at true.

For `Share`, the natural substitute for a share sheet is the clipboard. I build the same pieces the native call passes: `AdIDs.GameUrl`, then `AdIDs.GameName` and `AdIDs.Description` joined with a newline. The result goes into `GUIUtility.systemCopyBuffer`, and I log the text so it is visible in the console. The native branch keeps its exact arguments, so shared content on Android is unchanged. Clipboard access is part of `UnityEngine`, so no new import is needed.

The rate and promo popups have no honest substitute. They are native dialogs that report back to `GameObjName` through the `RateCallBack` and `PromoCallBack` messages, and I don't know what those handlers expect. Faking a callback could push a caller into a wrong state. I would rather log a warning through a small helper, `LogUnavailable`, naming the feature and the current `Application.platform`, and return. The caller then simply gets no popup and no callback, the same outcome as a user dismissing nothing.

Toasts are informational, so on other platforms the message becomes a `Debug.Log` line carrying the message text.

In `Update`, the Escape branch gains the condition `IsNativeAvailable`. Outside Android, Escape then touches neither the bridge nor the `IsMoreGamesShowing` and `IsExitShowing` flags. This matters because no native hide message would ever reset `IsExitShowing` there.

The receiving methods `unityhideWebView` and `unityhideGplus` are only ever invoked from the native side, so they need nothing. The Gplus show and hide methods go through `GPlus.Instance`, not this bridge, so I leave them alone.

Public names stay as they are. `PromiseAdsManager` derives from this class and probably relies on the fields and methods as declared. The new members are private, so they cannot clash with anything public in the subclass.

Here are two examples.

First, in the editor with `MoreGamesURL` set to the studio's page, calling `AndroidCallStatic()`:
- Today it reaches `new AndroidJavaClass(...)` and fails before `IsMoreGamesShowing` is ever set.
- After the change, the browser opens that page, a log line names it, and `IsMoreGamesShowing` stays false.
- With `MoreGamesURL` empty, the only result is the warning "More games: no URL set, nothing to open".

Second, `IntegerMoreGames.Share()` in an editor test:
- Today it fails at the bridge.
- After the change it returns normally, and `GUIUtility.systemCopyBuffer` holds the URL, name and description separated by newlines.

A test should pin down several things. First, `Share()` completes in the editor and the clipboard holds that three-part text. Second, `AndroidCallStatic()` and `AndroidCallNonStatic()` in the editor leave `IsMoreGamesShowing` false. Third, `ShowRatePopup()` and `ShowPromoPopup()` emit the platform warning rather than an exception. Escape in a play-mode test should leave both flags untouched. On a device, behaviour should be indistinguishable from today, since each native branch keeps its original calls and flag updates.

@@ -12,6 +12,29 @@
 	public string ExitPageURL;
 	[HideInInspector]
 	public string GameObjName;
+
+	//True only when running on an Android device, where the native plugin exists
+	private static bool IsNativeAvailable
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	//Fallback for platforms without the native webview: open the page in the default browser
+	private static void OpenInBrowser(string url)
+	{
+		if(string.IsNullOrEmpty(url)) {
+			Debug.LogWarning("More games: no URL set, nothing to open");
+			return;
+		}
+		Debug.Log("More games: native webview unavailable, opening " + url);
+		Application.OpenURL(url);
+	}
+
+	//Warn that a native-only feature was requested on another platform
+	private static void LogUnavailable(string feature)
+	{
+		Debug.LogWarning(feature + " is only available on Android (current platform: " + Application.platform + ")");
+	}
 	// Use this for initialization
 	void Start () {
 	}
@@ -19,6 +42,11 @@
 	//Call this method from unity to use webview to show more games
 	public void AndroidCallNonStatic()
 	{
+			//Outside Android there is no native webview; no hide message will come back, so the flag stays untouched
+			if(!IsNativeAvailable) {
+				OpenInBrowser(MoreGamesURL);
+				return;
+			}
 			using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 			{	
 				using(AndroidJavaObject attach = call.GetStatic<AndroidJavaObject>("mContext"))
@@ -30,6 +58,11 @@
 	//Call this method from unity to launch browser inside Java
 	public void AndroidCallStatic()
 	{
+		//Outside Android there is no native webview; no hide message will come back, so the flag stays untouched
+		if(!IsNativeAvailable) {
+			OpenInBrowser(MoreGamesURL);
+			return;
+		}
 		using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 		{
 			call.CallStatic("showWebView",MoreGamesURL,AdIDs.GamePackageName); 
@@ -44,6 +77,13 @@
 	//Call this method from unity to launch native share dialog
 	public static void Share()
 	{
+		//Outside Android there is no share dialog; copy the same text to the clipboard instead
+		if(!IsNativeAvailable) {
+			string shareText = AdIDs.GameUrl+"\n"+AdIDs.GameName+"\n"+AdIDs.Description;
+			GUIUtility.systemCopyBuffer = shareText;
+			Debug.Log("Native share unavailable on this platform, copied to clipboard:\n"+shareText);
+			return;
+		}
 		using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 		{
 			call.CallStatic("nativeshare",AdIDs.GameUrl,AdIDs.GameName+"\n"+AdIDs.Description); 
@@ -53,6 +93,10 @@
 	//Call this method from unity to show rate popup with rating
 	public void ShowRatePopup()
 	{
+		if(!IsNativeAvailable) {
+			LogUnavailable("Rate popup");
+			return;
+		}
 		Debug.Log("Showing Rate popup");
 			using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 			{
@@ -63,6 +107,10 @@
 	//Call this method from unity to show promo popup
 	public void ShowPromoPopup(string Description)
 	{
+		if(!IsNativeAvailable) {
+			LogUnavailable("Promo popup");
+			return;
+		}
 		Debug.Log("Showing Rate popup");
 			using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 			{
@@ -71,6 +119,11 @@
 	}
 	//Call this method from unity to show toast message
 	public void ShowToast(string message){
+		//Outside Android a toast becomes a console message
+		if(!IsNativeAvailable) {
+			Debug.Log("Toast: " + message);
+			return;
+		}
 		Debug.Log("Showing Rate popup");
 			using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 			{
@@ -106,7 +159,8 @@
 	
 	//Handle back button on Android (Escape key in Unity) and show or hide the exit page
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		//Only the Android back button drives the native webview; elsewhere Escape is left alone
+		if(Input.GetKeyDown(KeyCode.Escape) && IsNativeAvailable) {
 			print("---pluginTest backSPace pressed");
 			using (AndroidJavaClass call = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) 
 			{
